The typed text in the pizza menu reveal, for both the locked hint and the unlocked pizza name, runs at a speed set by the device's frame rate, so slow devices drag and fast ones rush. It should take the same time everywhere and always end on the full text.

Both reveals type their text with a loop that shows one more character and then yields for a single frame. Nothing in those loops looks at elapsed time, so the typing speed is simply the frame rate. The pauses just before the locked text and just after the pizza name use WaitForSeconds, so the typing is out of step with the timing around it. The dialog yields on AnimateUnlocked and AnimateLocked, so a slow reveal also holds up whatever follows it.

Take a 30-character text. Today the loop yields 31 times: about 1.03 s at 30 frames per second, 0.52 s at 60 and 0.26 s at 120. If a float character count advances by 60 times Time.deltaTime, the same text takes about 15 frames at 30 fps, 30 frames at 60 fps and 60 frames at 120 fps, which is roughly half a second each time. I choose 60 characters per second because it matches the present pace at 60 fps, probably the speed the effect was tuned for. Devices running at another rate will see a different duration, and that is the point of the fix.

Waiting a fixed WaitForSeconds per character would be the other obvious route, but it can never show more than one character per frame, so a 30 fps device would still lag. Advancing a counter by the frame time lets a slow frame reveal several characters at once.

The loop condition keeps the counter below the text length, so the truncated value is always a valid Substring length, even after a long hitch. It also means the loop can end before the last characters appear, so the full string has to be set afterwards. The locked hint already does that; the pizza name relies on its final iteration and needs its own assignment. An empty text skips the loop and stays empty. A test should pin the final text at several frame times, including one large enough to finish in a single step, and check that the total duration stays close across frame rates.

@@ -155,13 +155,15 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        // Reveals the text one character per frame, starting from the empty string at i 0.
-        for (int i = 0; i <= tmpText.Length; i++)
-        {
-            TextLocked.Text = tmpText.Substring(0, i);
-            yield return null;
-        }
-
+        // Reveals the text at 60 characters per second whatever the frame rate, starting from the
+        // empty string. A slow frame shows several new characters at once.
+        for (float shown = 0; shown < tmpText.Length; shown += 60 * Time.deltaTime)
+        {
+            TextLocked.Text = tmpText.Substring(0, (int)shown);
+            yield return null;
+        }
+
+        // The loop stops before the full length, so the complete text is set here.
         TextLocked.Text = tmpText;
 
         yield return null;
@@ -215,11 +217,15 @@
         Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, 1);
         position.gameObject.SetActive(true);
 
-        for (int i = 0; i <= tmpText.Length; i++)
-        {
-            Name.Text = tmpText.Substring(0, i);
-            yield return null;
-        }
+        // Types the name at 60 characters per second, the same speed as the locked text, and then
+        // sets it in full.
+        for (float shown = 0; shown < tmpText.Length; shown += 60 * Time.deltaTime)
+        {
+            Name.Text = tmpText.Substring(0, (int)shown);
+            yield return null;
+        }
+
+        Name.Text = tmpText;
         yield return new WaitForSeconds(0.1f);
 
         for (int i = 0; i < counterIngredients; i++)
